The three PCR check lists (master mix, primers, samples/standards) are only kept apart once, when the protocol's PCR assignments are loaded. After that, nothing stops the user checking the same fluid in two or three lists, and the PCR window then counts it as both a primer and a sample. A fluid that was hidden from the other lists also stays hidden after it is unchecked, and even after the lists are cleared and reloaded. Checking a fluid in one list should remove it from the other two, and unchecking it should make it available there again. Clearing the lists should make every fluid available everywhere. Fluids hidden by an explicit "allow only these fluids" restriction must stay hidden.

Today the only place where the three lists are made mutually exclusive is InitializeForProcotolPCR. For every fluid with PCR metadata it selects the fluid in the list matching its actor and calls IgnoreFluid(f, true) on the other two lists. At the end it rebuilds all three lists. That is a one-off snapshot. Nothing in this class ever calls IgnoreFluid with false, and the only hook that runs when the user changes a selection is CheckAndUpdateVisuals. That method only moves the first selected fluid into the titration control and toggles the dim overlay.

Two problems follow. First, a fluid without PCR metadata is offered in the primer and sample lists, and in the MM list too unless it uses total volume, so the user can check it in several lists. Say fluid A has no actor and the user checks it in the MM list and in the primer list. MMCount and PrimersCount are then both 1, and both count the same fluid. The PCR window enables its Next button from exactly those counts, so a protocol where one fluid plays two roles gets through.

Second, ignores never go away. Take fluid B with actor Primer. After initialization B is ignored in MM and in samples. If the user unchecks B in the primer list, B is still unavailable in the other two lists, although nothing claims it any more. ClearAllLists only calls ClearChecks, which probably leaves ignores alone. So re-running the initialization also keeps every ignore from the previous run.

What I want is a single notion of ownership. Every checked fluid is owned by exactly one list. It is ignored in the other two lists for as long as that ownership holds, and it is released as soon as it ends. I keep a map from fluid to owning list, plus one set per list of the fluids that list ignores purely because of exclusivity. The second set matters because ignores have another source. AllowOnlyTheseFluids disables everything outside the supplied list. If releasing an exclusive ignore simply called IgnoreFluid(f, false), it would bring back fluids the restriction had hidden. So AllowOnlyTheseFluids now also records a copy of the allowed fluids per list. A release only un-ignores a fluid if that list allows it, and the set entry is dropped either way.

The reverse interaction also needs care. AllowOnlyTheseFluids may well re-enable fluids in the allowed set, which would undo exclusive ignores on that list. After its call I therefore re-apply the list's current exclusive ignores and rebuild it, and only then run CheckAndUpdateVisuals as before. A null argument removes the recorded restriction rather than storing null. What CheckFluidList itself does with null is its own business and stays unchanged, since I still pass the argument through untouched.

Where does enforcement run? The doc comment on CheckAndUpdateVisuals already tells callers to call it whenever a selection changes, and both windows call it after initialization. Putting the enforcement at the top of that method means existing call sites get the behaviour without any change. The alternative is a separate call that every window must remember. That is exactly the kind of gap that produced this problem, so I reject it. The new public method still exists on its own for anyone who wants exclusivity without touching visuals.

The enforcement collects, for every list that exists, the fluids returned by GetSelectedFluids and which lists each one is checked in. Normally a fluid can only be checked in one list, because it is ignored elsewhere. Lists may still disagree before the first pass, or if a list keeps a check on a fluid that later gets ignored. For those cases the rule is that the current owner keeps the fluid while it is still checked there. Otherwise the first list in MM, primers, samples order wins. Owners whose list was never supplied (a null check list) cannot be unchecked by the user, so they are carried over as they are. That preserves what initialization does today: a fluid whose actor list is absent still gets ignored in the others.

ApplyOwners is the one routine that moves from the old state to a new owner map. For each existing list it first walks its exclusive-ignore set. Any fluid no longer owned by some other list is released, but un-ignored only if the list allows it. Then it ignores every fluid owned by a different list that it has not ignored yet. A list is rebuilt only if something changed, unless the caller forces a rebuild. Enforcement runs on every selection change, and rebuilding all three lists each time would be wasteful. It might even feed back into the selection handlers. For the same reason enforcement carries a re-entrancy flag: if a rebuild probably raises selection events that call CheckAndUpdateVisuals again, the nested call returns at once.

InitializeForProcotolPCR becomes a producer of an owner map. It still calls ClearAllLists and still selects each fluid in its actor's list. Instead of issuing the ignores inline, it records the actor's list and hands the whole map to ApplyOwners with a forced rebuild. The selections it made need the rebuild just as the old three RebuildCheckList calls did. The visible result for a fresh window is the same: each actor fluid is selected in its own list and ignored in the other two, and every list is rebuilt once at the end. If SelectFluid triggers selection events mid-way, the intermediate enforcement works on a partial map. The final ApplyOwners compares against the real ignore sets, so it converges on the full map either way.

ClearAllLists gains a call to ApplyOwners with an empty map. With nothing checked no list owns anything, so every exclusive ignore is released, again subject to the recorded restrictions. This is what makes re-initialization start clean. It is also a behaviour change a caller of ClearAllLists would notice, and I want it.

Worked through with the examples above, fluid A checked in MM gives owners {A: MM}. A then goes into the exclusive sets of primers and samples, and both of those lists are rebuilt with A ignored. PrimersCount can no longer include A. Unchecking A in MM gives an empty map. A is removed from both sets, IgnoreFluid(A, false) is called on primers and samples, and both are rebuilt. For fluid B with actor Primer, initialization gives {B: Primers}, which ignores B in MM and samples exactly as now. Unchecking B later releases it in both lists, where today it would stay hidden.

Now consider a restriction. Suppose AllowOnlyTheseFluids(Primers, [C]) is in force and fluid D is checked in MM. D is already disabled in primers by the restriction, and it also sits in the primer exclusive set. When D is unchecked, the set entry is dropped but IsAllowed returns false for D in primers, so it stays disabled. An empty allowed list therefore keeps everything disabled, which matches that method's doc comment.

Some behaviour stays as it is. ShowOnlyChecked is not touched, and neither are the counts, the titration and obscure handling in _ChecksAndUpdateVisual, or the constructor. The constructor's CheckAndUpdateVisuals call now also runs enforcement. The lists are filled unchecked there, so that call most likely produces an empty map and changes nothing.

Tests should pin down several things. Checking a fluid in one list must ignore it in the other two, and unchecking it must release it. A previous owner must keep the fluid when the same fluid is checked in two lists. A fluid disallowed by AllowOnlyTheseFluids must never be un-ignored by a release. ClearAllLists must leave no exclusive ignores behind. Running InitializeForProcotolPCR twice must end in the same state as running it once.

@@ -28,6 +28,22 @@
         private FrameworkElement PrimersObscure;    
         private FrameworkElement SamplesOrStandardsObscure;
 
+        // Exclusive ownership -- a fluid checked in one list is ignored in the other two until it is unchecked
+        private static readonly Lists[] AllLists = { Lists.MM, Lists.Primers, Lists.SamplesOrStandards };
+        private Dictionary<Fluid, Lists> FluidOwners = new Dictionary<Fluid, Lists>();
+        private Dictionary<Lists, HashSet<Fluid>> ExclusiveIgnores = new Dictionary<Lists, HashSet<Fluid>>()
+        {
+            { Lists.MM, new HashSet<Fluid>() },
+            { Lists.Primers, new HashSet<Fluid>() },
+            { Lists.SamplesOrStandards, new HashSet<Fluid>() }
+        };
+
+        // Fluids passed to AllowOnlyTheseFluids per list -- no entry when the list has no restriction
+        private Dictionary<Lists, List<Fluid>> AllowedFluids = new Dictionary<Lists, List<Fluid>>();
+
+        // Set while exclusivity is being enforced so list rebuilds do not start it again
+        private bool UpdatingExclusivity = false;
+
         /// <summary>
         /// Number of MM fluids selected in the list
         /// </summary>
@@ -104,13 +120,17 @@
                 PrimersCheckList.ClearChecks();
             if (SamplesOrStandardsCheckList != null)
                 SamplesOrStandardsCheckList.ClearChecks();
-        }
-
-        /// <summary>
-        /// Call this if the check list selection changes to see if we have at least 1 fluid checked -- and update the UI
+
+            // With nothing checked no list owns a fluid any more, so every fluid becomes available in all lists again
+            ApplyOwners(new Dictionary<Fluid, Lists>(), false);
+        }
+
+        /// <summary>
+        /// Call this if the check list selection changes to keep the lists mutually exclusive, see if we have at least 1 fluid checked -- and update the UI
         /// </summary>
         public void CheckAndUpdateVisuals()
         {
+            EnforceExclusiveSelection();
             if (MMCheckList != null)
                 _ChecksAndUpdateVisual(MMFFT, MMCheckList, MMObscure);
             if (PrimersCheckList != null)
@@ -120,6 +140,62 @@
         }
 
         /// <summary>
+        /// Keeps the 3 lists mutually exclusive: a fluid checked in one list is ignored in the other two,
+        /// and becomes available again in them once it is unchecked
+        /// </summary>
+        public void EnforceExclusiveSelection()
+        {
+            if (UpdatingExclusivity)
+                return;
+            UpdatingExclusivity = true;
+            try
+            {
+                // Collect the lists each fluid is checked in
+                var checked_in = new Dictionary<Fluid, List<Lists>>();
+                foreach (Lists list in AllLists)
+                {
+                    CheckFluidList cfl = GetCheckList(list);
+                    if (cfl == null)
+                        continue;
+                    foreach (Fluid f in cfl.GetSelectedFluids())
+                    {
+                        List<Lists> lists;
+                        if (!checked_in.TryGetValue(f, out lists))
+                        {
+                            lists = new List<Lists>();
+                            checked_in[f] = lists;
+                        }
+                        lists.Add(list);
+                    }
+                }
+
+                // A fluid keeps its current owner while still checked there, otherwise the first list it is checked in wins
+                var new_owners = new Dictionary<Fluid, Lists>();
+                foreach (var kv in checked_in)
+                {
+                    Lists previous;
+                    if (FluidOwners.TryGetValue(kv.Key, out previous) && kv.Value.Contains(previous))
+                        new_owners[kv.Key] = previous;
+                    else
+                        new_owners[kv.Key] = kv.Value[0];
+                }
+
+                // Owners whose list does not exist cannot be unchecked by the user -- keep them
+                foreach (var kv in FluidOwners)
+                {
+                    if (GetCheckList(kv.Value) == null && !new_owners.ContainsKey(kv.Key))
+                        new_owners[kv.Key] = kv.Value;
+                }
+
+                ApplyOwners(new_owners, false);
+            }
+            finally
+            {
+                UpdatingExclusivity = false;
+            }
+        }
+
+        /// <summary>
         /// Performs checking and update visual for one list (MM, primers, samples)
         /// </summary>
         /// <param name="fft"></param>
@@ -179,6 +255,21 @@
                 case Lists.SamplesOrStandards: SamplesOrStandardsCheckList.AllowOnlyTheseFluids(fluids); break;
             }
 
+            // Remember the restriction so released exclusive ignores do not re-enable disallowed fluids
+            if (fluids != null)
+                AllowedFluids[list] = new List<Fluid>(fluids);
+            else
+                AllowedFluids.Remove(list);
+
+            // Re-apply exclusive ignores the restriction may have lifted
+            CheckFluidList cfl = GetCheckList(list);
+            if (cfl != null && ExclusiveIgnores[list].Count > 0)
+            {
+                foreach (Fluid f in ExclusiveIgnores[list])
+                    cfl.IgnoreFluid(f, true);
+                cfl.RebuildCheckList();
+            }
+
             // This ensures the FFT displays the volume of the first element in the list
             CheckAndUpdateVisuals();
         }
@@ -188,39 +279,100 @@
         /// </summary>
         public void InitializeForProcotolPCR()
         {
-            // Clears old checks first so only fluids with a PCR actor stay selected afterwards.
+            // Clears old checks and exclusive ignores first so only fluids with a PCR actor stay selected afterwards.
             ClearAllLists();
+            var owners = new Dictionary<Fluid, Lists>();
             foreach (Fluid f in Globals.CurrentProtocol.Fluids)
             {
                 MetaPCRFluid pcr_fluid = Globals.CurrentProtocol.GetExistingPCRFluidMetaData(f);
                 if (pcr_fluid != null)
                 {
-                    // A fluid is selected in the list of its actor and ignored in the other two,
-                    // so it appears in only one list.
+                    // A fluid is selected in the list of its actor and becomes owned by it, so it is
+                    // ignored in the other two and appears in only one list.
                     switch (pcr_fluid.Actor)
                     {                        
                         case PCRActors.MM:
                             MMCheckList?.SelectFluid(f);
-                            PrimersCheckList?.IgnoreFluid(f, true);
-                            SamplesOrStandardsCheckList?.IgnoreFluid(f, true);
+                            owners[f] = Lists.MM;
                             break;
                         case PCRActors.Primer:
                             PrimersCheckList?.SelectFluid(f);
-                            MMCheckList?.IgnoreFluid(f, true);
-                            SamplesOrStandardsCheckList?.IgnoreFluid(f, true);
+                            owners[f] = Lists.Primers;
                             break;
                         case PCRActors.Sample:
                             SamplesOrStandardsCheckList?.SelectFluid(f);
-                            MMCheckList?.IgnoreFluid(f, true);
-                            PrimersCheckList?.IgnoreFluid(f, true);
+                            owners[f] = Lists.SamplesOrStandards;
                             break;
                     }
                 }
             }
-            // Lists are rebuilt once after all selections and ignores are applied.
-            MMCheckList?.RebuildCheckList();
-            PrimersCheckList?.RebuildCheckList();
-            SamplesOrStandardsCheckList?.RebuildCheckList();
+            // Ignores are applied and lists are rebuilt once after all selections are made.
+            ApplyOwners(owners, true);
+        }
+
+        /// <summary>
+        /// Ignores every owned fluid in the lists other than its owner and releases exclusive ignores no longer needed
+        /// </summary>
+        /// <param name="new_owners">List that owns each checked fluid</param>
+        /// <param name="rebuild_all">Rebuild every list even if no ignore changed (i.e. after selecting fluids)</param>
+        private void ApplyOwners(Dictionary<Fluid, Lists> new_owners, bool rebuild_all)
+        {
+            foreach (Lists list in AllLists)
+            {
+                CheckFluidList cfl = GetCheckList(list);
+                HashSet<Fluid> ignored = ExclusiveIgnores[list];
+                if (cfl == null)
+                {
+                    ignored.Clear();
+                    continue;
+                }
+                bool changed = false;
+
+                // Release fluids no longer owned by another list, unless the list does not allow them
+                foreach (Fluid f in ignored.ToList())
+                {
+                    Lists owner;
+                    if (new_owners.TryGetValue(f, out owner) && owner != list)
+                        continue;
+                    ignored.Remove(f);
+                    if (IsAllowed(list, f))
+                        cfl.IgnoreFluid(f, false);
+                    changed = true;
+                }
+
+                // Ignore fluids owned by another list
+                foreach (var kv in new_owners)
+                {
+                    if (kv.Value == list || ignored.Contains(kv.Key))
+                        continue;
+                    cfl.IgnoreFluid(kv.Key, true);
+                    ignored.Add(kv.Key);
+                    changed = true;
+                }
+
+                if (changed || rebuild_all)
+                    cfl.RebuildCheckList();
+            }
+            FluidOwners = new_owners;
+        }
+
+        private CheckFluidList GetCheckList(Lists list)
+        {
+            switch (list)
+            {
+                case Lists.MM:                      return MMCheckList;
+                case Lists.Primers:                 return PrimersCheckList;
+                case Lists.SamplesOrStandards:      return SamplesOrStandardsCheckList;
+            }
+            return null;
+        }
+
+        private bool IsAllowed(Lists list, Fluid f)
+        {
+            List<Fluid> allowed;
+            if (!AllowedFluids.TryGetValue(list, out allowed))
+                return true;
+            return allowed.Contains(f);
         }
     }
 }
